The bubblegum painted clay recipe fixes its ingredients, labor, experience and craft time inside the constructor. A server owner who wants different values has to edit this file, and the edit is lost on the next mod update. Owners need a way to adjust the recipe, or act on the finished recipe family, from a separate file of their own. When nobody does this, the recipe must behave exactly as it does now.

The constructor does all of its work in one fixed order. It builds a single Recipe that turns 1 clay and 0.5 pink dye, both scaled by PaintingSkill, into one BubblegumPaintedClayItem. It then sets LaborInCalories to 250 tied to PaintingSkill, ExperienceOnCraft to 1 and CraftMinutes to 0.5. After that it calls Initialize and finally registers the family with ArtStationObject through CraftingComponent.AddRecipe. Nothing can step in between. Changing the dye ratio or the labor cost on a server means changing these literals, and that puts the server's copy at odds with the mod's copy.

The class is already declared partial, so another file can contribute to it. I will declare two partial void methods on the class. One is a pre-initialize hook, called after the values are set and before Initialize. The other is a post-initialize hook, called after Initialize and before the AddRecipe registration. A server owner can then add a file with the same partial class in Eco.Mods.TechTree and implement either hook. For example, they can replace this.Recipes or set this.LaborInCalories to a different CreateLaborInCaloriesValue. They never touch this file.

I prefer partial methods over a static settings object or constructor parameters. RecipeFamily instances are built by the game with the parameterless constructor, so adding arguments would not work. A static configuration would also mean inventing a format the server stores somewhere. An unimplemented partial method is dropped entirely, call sites included, so with no override the behaviour is unchanged. The declarations have no access modifier and return void, which any C# version the mod targets accepts. Because the hooks are private to the class, the public surface stays the same, and the type name, recipe name and display strings that other code or saved data may use keep their values.

The order matters. Initialize has to see any overridden values, so the pre hook must come before it. The existing comment says Initialize works on final values, and that stays true only if "final" includes the override, so I will reword that comment. Registration still has to come last so the art station never gets a half-configured family. The post hook therefore goes between Initialize and AddRecipe, and I will update the registration comment to say the values may have been adjusted. I will also add a short comment before the hook call that explains how to supply an implementation.

Take four crafts with no override file. Today they use 4 clay and 2 pink dye before skill adjustment and yield 4 items at a labor cost of 250 calories each. With the hooks in place and unimplemented, the result is exactly the same. Now suppose a server implements the pre hook to set labor to CreateLaborInCaloriesValue(100, typeof(PaintingSkill)). Initialize then sees 100, and the art station registers the family with 100. A test should check both cases. Without an implementation the registered family keeps 250 calories and the 1 and 0.5 ingredient amounts. With a pre-initialize implementation the changed values reach the registered family.

@@ -26,6 +26,15 @@
     [RequiresSkill(typeof(PaintingSkill), 1)]
     public partial class BubblegumPaintedClayRecipe : RecipeFamily
     {
+        // Optional hook for a server's own partial file of this class: runs after the recipes,
+        // labor, experience and craft time below are set and before the family is initialized,
+        // so those values can be replaced there without editing this file.
+        partial void ModsPreInitialize();
+
+        // Optional hook for a server's own partial file of this class: runs on the initialized
+        // family, just before it is registered with the art station.
+        partial void ModsPostInitialize();
+
         public BubblegumPaintedClayRecipe()
         {
             // There is one recipe, and its amounts are per craft. For example, 4 crafts use 4 clay
@@ -49,11 +58,16 @@
             this.LaborInCalories = CreateLaborInCaloriesValue(250, typeof(PaintingSkill));
             this.ExperienceOnCraft = 1f;
             this.CraftMinutes = CreateCraftTimeValue(0.5f);
-            // Initialize runs after the recipes, labor, experience and time are set, so it works
-            // on final values.
+            // Lets a server override the values above from its own partial file; when no file
+            // implements the hook, the call does nothing.
+            this.ModsPreInitialize();
+            // Initialize runs after the recipes, labor, experience and time are set and after any
+            // pre-initialize override, so it works on final values.
             this.Initialize(Localizer.DoStr("Bubblegum Painted Clay"), typeof(BubblegumPaintedClayRecipe));
+            // A post-initialize override sees the finished family, still before registration.
+            this.ModsPostInitialize();
             // Registration comes last, so the art station receives a family whose values are
-            // already filled in.
+            // already filled in and, if a server chose to, adjusted.
             CraftingComponent.AddRecipe(typeof(ArtStationObject), this);
         }
     }
